On the assassin selection screen, the details tweens replay only when the player moves left and the display's next entry is a placeholder. If the details come back into view any other way, they simply pop in. Please give designers a per-screen setting, off by default, that replays the tweens whenever a selection change brings hidden details back, so the reveal looks consistent. Existing screens must behave as before.

OnSelectionChange refreshes the panels and then decides whether to rewind and play the tweens held by m_tweenManager. Its only criterion is about position and direction: it gives up when the display's Next is null, and otherwise needs Next to be a placeholder and the direction to be Left. That matches stepping back from a placeholder at the end of the list, but it is an indirect stand-in for what the player sees, namely the details panel going from hidden to shown. Any other route to that moment gets the panel refresh and nothing more.

The direct signal is already at hand. m_assassinDetails is a GameObject whose active state changes with the panel refresh, so reading activeSelf before and after UpdatePanels tells me whether this particular change revealed it. I prefer that to adding more direction and neighbour combinations, because those would have to guess how the display orders or wraps its entries. I use activeSelf and not activeInHierarchy, since a hidden parent should not make an already enabled panel count as newly revealed. The choice sits in a serialized bool next to the tween manager reference, defaulting to false, because replaying more often is a matter of taste for whoever sets up the screen.

The early return on a null Next has to go, since it would also block a reveal on the last entry. The null check moves into the playBackwardAtEnd condition, so that flag is still false when there is no next entry, and short-circuiting keeps IsPlaceHolder from being read on null. Reading Next once into a local also makes the condition easier to follow. Both reasons feed a single if, so a change that satisfies both still runs the replay loop once.

Take a Right move where the details start hidden, end up shown, and Next is a real assassin. Today playBackwardAtEnd is false and no tween replays; with the setting on, replayOnReveal is true and they do, while with it off the result is unchanged. Take the same reveal with Next null: today the method returns right after the refresh, whereas with the setting on the tweens replay. A Left move with a placeholder as Next replays under both versions, whatever the setting. Moving between two real assassins leaves the details shown throughout, so the setting adds nothing there, and landing on a placeholder leaves them hidden afterwards, so it does not count as a reveal either.

A test should pin the default first: with the setting off, only Left with a placeholder Next replays, and a null Next never does. With it on, it should cover a hidden-to-shown change in each direction, one with Next null, and a shown-to-shown change that stays still. The first display on opening the screen probably does not pass through this handler, so I would check that separately and leave it out of the setting's promise, which speaks only of selection changes.

@@ -39,6 +39,11 @@
         [SerializeField]
         private TweenManager m_tweenManager;
 
+        // Off by default, so the tweens replay only when moving Left next to a placeholder.
+        [SerializeField]
+        [Tooltip("Also replay the tweens whenever a selection change brings the hidden assassin details back, in any direction.")]
+        private bool m_replayTweensOnReveal = false;
+
         private int m_nextFreeSlotIndex;
 
         /// <summary>
@@ -155,17 +160,24 @@
 
         private void OnSelectionChange(UIAssassinRankDisplay.EDirection _direction)
         {
+            // Read before the refresh, so a change from hidden to shown can be recognised after it.
+            bool detailsWereHidden = !this.m_assassinDetails.activeSelf;
             this.UpdatePanels();
-            // When there is no next entry, only the panel refresh happens.
-            if (Singleton<UIScreenManager>.Instance.SceneData.AssassinContainer.Display.Next == null)
-            {
-                return;
-            }
+
+            // Only with the option on: the details were hidden and this change has shown them.
+            bool replayOnReveal = this.m_replayTweensOnReveal
+                && detailsWereHidden
+                && this.m_assassinDetails.activeSelf;
 
             // Example: moving Left while the display's Next entry is a placeholder sets this to
-            // true. Moving Right, or a non-placeholder Next, leaves the tweens alone.
-            bool playBackwardAtEnd = (Singleton<UIScreenManager>.Instance.SceneData.AssassinContainer.Display.Next.IsPlaceHolder && _direction == UIAssassinRankDisplay.EDirection.Left);
-            if(playBackwardAtEnd)
+            // true. Moving Right, a non-placeholder Next, or no Next at all sets it to false.
+            var nextAssassin = Singleton<UIScreenManager>.Instance.SceneData.AssassinContainer.Display.Next;
+            bool playBackwardAtEnd = nextAssassin != null
+                && nextAssassin.IsPlaceHolder
+                && _direction == UIAssassinRankDisplay.EDirection.Left;
+
+            // Either reason is enough, and both together still replay the tweens only once.
+            if (replayOnReveal || playBackwardAtEnd)
             {
                 // Each non-null component with a tweener is rewound and played forward from the
                 // start. Null entries and null tweeners are skipped.
